The end-date warning icon always uses the global QuantityHotDays window, so every view that shows it warns equally early. A view that needs a shorter or longer lead time cannot ask for one. Let the converter parameter optionally carry a day count, written as "EndTime:3", that sets the window for that binding. Plain "StartTime" and "EndTime" must behave as they do now, and malformed counts must still be rejected.

The decision whether an approaching end date deserves an icon rests on one comparison: endDate, the whole days from today, against GlobalSettingsAccess.TaskColorSettings.QuantityHotDays. The parameter can only be StartTime or EndTime, and anything else ends in InvalidOperationException. So the only way to change the lead time is to change the global setting, which changes it for every binding that uses EndTime and probably for other task colouring that reads the same setting.

The parameter is the natural place for a per-binding value, because it already tells the converter how to treat the date and is written where the binding is written. A fourth entry in values would also work, but it would turn a fixed choice into something every interested view has to bind, and the array is read by position. A settable property on the converter would need a separate resource instance per window. A suffix on EndTime keeps one shared instance and leaves existing parameters untouched. I recognise the prefix "EndTime:" before the switch, read the count, and reduce the text to EndTime so that the same case handles both forms and no branch is duplicated.

Take QuantityHotDays equal to 5 and an end date four days ahead. With EndTime the comparison 4 >= 5 is false and the result is "Warning", both now and afterwards. With EndTime:3 the present switch throws; afterwards 4 >= 3 holds and the result is null, while an end date two days ahead gives "Warning". In the other direction, an end date six days ahead gives null with EndTime, and "Warning" with EndTime:10.

The count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass and the display language has no influence. For a missing, signed or non-numeric count, such as "EndTime:" or "EndTime:-1", the text stays as it was, matches no case and gets the same InvalidOperationException as any unknown parameter. That is better than quietly falling back to the global window, which would hide a typing mistake. Zero is accepted: since 0 >= 0 holds, even an end date of today gives no warning, a reasonable way to switch the warning off. A past end date still satisfies endDate < 0 in that check, whatever the window. StartTime gets no count, because its case has no warning window.

The comments on the parameter and the window have to describe the new form. The header also says that the tooltip converter follows the same branches, which no longer covers the day count, so I qualify it there. A view that uses a count for the icon and shares its parameter with the tooltip still has to be checked, since the tooltip probably rejects the longer form. Tests should pin down both sides of the boundary for a given count, the unchanged result for plain EndTime, zero, and the exception for a malformed count with otherwise valid inputs.

@@ -1,8 +1,10 @@
 /*
  * Returns an icon key, "Problem", "Warning" or null, for a task date. The inputs are the date, a
  * completed flag and a complete-button flag. The parameter says whether the date is a start or an
- * end time. Any missing input, a value that is not a date, or a checked complete button gives
- * null. The tooltip converter follows the same branches and returns text instead.
+ * end time; for an end time it may also carry the length of the warning window in days, as in
+ * "EndTime:3". Any missing input, a value that is not a date, or a checked complete button gives
+ * null. The tooltip converter follows the same branches, except for the day count, and returns
+ * text instead.
  */
 using Elvedex.SYRELIN.Application.View.PlanGantt;
 using MelleRa.Windows.Controls.FlexyGantt;
@@ -35,8 +37,25 @@
                 return null;
 
             // A parameter is required because ToString is called on it. Values other than
-            // StartTime and EndTime throw InvalidOperationException.
-            switch (parameter.ToString())
+            // StartTime, EndTime and EndTime:<days> throw InvalidOperationException.
+            var dateKind = parameter.ToString();
+            int? warningDays = null;
+
+            const string endTimeWithDaysPrefix = "EndTime:";
+            if (dateKind.StartsWith(endTimeWithDaysPrefix, StringComparison.Ordinal))
+            {
+                // Only plain digits are accepted. With a malformed count the text stays as it is
+                // and ends in the default branch below.
+                int days;
+                if (int.TryParse(dateKind.Substring(endTimeWithDaysPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out days))
+                {
+                    warningDays = days;
+                    dateKind = "EndTime";
+                }
+            }
+
+            switch (dateKind)
             {
                 case "StartTime":
                     // A start date before today counts as a problem only while the task is not
@@ -58,9 +77,11 @@
                             return "Problem";
                         }
                         // A past end date on an unfinished task gives no icon. So does an end date
-                        // QuantityHotDays or more days away. For example, with QuantityHotDays set
-                        // to 5, ends 0 to 4 days ahead give "Warning".
-                        if (endDate < 0 || endDate >= GlobalSettingsAccess.TaskColorSettings.QuantityHotDays)
+                        // as many days away as the warning window, or more. The window is the day
+                        // count from the parameter, or QuantityHotDays when there is none. For
+                        // example, with a window of 5, ends 0 to 4 days ahead give "Warning".
+                        if (endDate < 0 ||
+                            endDate >= (warningDays ?? GlobalSettingsAccess.TaskColorSettings.QuantityHotDays))
                         {
                             return null;
                         }
